Loading part of a CSV source treats row bounds that make no sense as if they were valid. Only -1 is documented as leaving a side open, yet an end row of -2, say from a miscalculated index, quietly loads everything to the end, and a start row of -3 quietly begins at the first record. A start or end row below -1 should be refused with an ArgumentOutOfRangeException naming the offending argument, in every overload that accepts one. Given a path, the file must not be opened first. Bounds of -1 and above must keep their present results.

The contract for row bounds stands in the comment inside the TextReader overload that takes startRow and endRow: records count from 0, startRow 1 with endRow 3 gives the second to fourth records, and -1 for either leaves that side open. The conditions underneath are looser than that. The start test is row >= startRow, which every negative number satisfies at row 0, and the end test only applies when endRow > -1, so every negative number switches it off. In effect -2, -3 and the rest are undocumented synonyms for -1.

That matters most on the end side. An end row is usually worked out, for instance as a count minus something, and when the arithmetic goes below zero the caller meant a tiny range or none at all. What comes back is the opposite, everything up to the last record. The result looks like ordinary data, so the mistake travels on into whatever consumes the rows.

Take a file with four one-field records, a, b, c and d. With startRow 1 and endRow -2, the present loop skips a because 0 >= 1 is false, then adds b, c and d, since endRow > -1 is false each time and the break is never reached. The caller gets three rows. With the new check the same call ends in an ArgumentOutOfRangeException whose parameter name is endRow and whose actual value is -2, and no list is returned.

The start side goes wrong more mildly. With startRow -3 and endRow 1 on the same file, row 0 already passes the start test, a and b are added, and the loop breaks at row 2 because 2 > 1. That equals what -1 and 1 give, so nothing tells the caller that -3 is not a row. After the change it is refused with startRow as the parameter name, while -1 and 1 still return a and b.

I consider clamping lower values to -1, but that is what happens now in all but name, and it keeps the fault hidden. Returning an empty list for a negative end is no better: it swaps one silent guess for another and makes -2 and -1 mean opposite things with no signal. An exception is the honest answer, because a value below -1 has no meaning in the stated contract and only the caller knows which row was intended.

Where the check runs matters as much as the check itself. The path overloads build a StreamReader in the argument list of the call they forward to, so the file is already open by the time the TextReader overload starts. If the check lived only there, a bad bound would throw before the CsvReader using block is entered, and nothing would dispose the StreamReader; the file would stay open until finalization. So each path overload that accepts a bound has to check it before it constructs the reader. The TextReader overload then checks again, which costs a comparison or two and is needed anyway for callers who come in with their own reader.

For those callers I have to decide what happens to the reader when the bound is refused. Normally it is handed to a CsvReader in a using block, which closes it when loading ends. On a refused bound I leave it alone: nothing has been read, the method has not taken it over yet, and the caller can correct the bound and use the same reader. Since that differs from the normal course, the documentation of both TextReader overloads says so.

The overload that takes newLine, delimiter and ignoreEofLine also has a startRow, with a default of -1. A lower value there probably just lets every record through in the same way, so it gets the same check. Leaving it out would make one meaningless number an error in one overload and acceptable in another. Calls that rely on the default pass -1 and are not affected.

One shared private helper, CheckRowBound, carries the rule, so the limit and the message exist once. Each call passes the argument with its name through nameof, which gives the exception a ParamName that matches the signature the caller used. The exception type lives in System, so the file needs that import. Inside the loop I turn endRow > -1 into endRow != -1: for every value that can now get there the two agree, and the second form says plainly that -1 is the one special value.

An inverted range is a neighbouring case that I deliberately keep as it is. With startRow 3 and endRow 1, the first record to pass the start test is row 3, and 3 > 1 breaks at once, so the list is empty. That is a sensible reading of a range with nothing in it, and somebody may rely on it, so the documentation states it instead of turning it into an error. A miscalculated bound that lands exactly on -1 also still opens the side; the contract gives that number a meaning, and no check can tell the two intentions apart.

For existing callers little should change. The example programs load by path alone or by path and encoding, so they supply no bounds at all. The tests feed start and end rows through the encoding overload, and I still have to check that none of those values is below -1. One visible shift in order is that a call with both a missing file and a bad bound now reports the bound, because it is examined first.

New tests should pin down that -2 as startRow and as endRow throws with the right parameter name in each overload that takes the argument, and that -1 and 0 are still accepted at the edge. A path that does not exist combined with a bound of -2 is a neat way to show that the check precedes the opening, since the range exception must win over the missing file. For a StringReader, reading from it after the refusal should still give the first character. An inverted range returning an empty list deserves a case too, so that nobody later tightens it by accident.

@@ -4,6 +4,7 @@
  * strings, by reading records through CsvReader. The path overloads open a StreamReader and pass
  * it on, so the CsvReader's using block closes the file once loading ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -36,11 +37,27 @@
             return LoadCsv(new StreamReader(path), -1, -1);
         }
 
+        /// <summary>
+        /// Loads the records from startRow, counted from 0, to the end; -1 starts at the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow is below -1. The file is not opened in that case.
+        /// </exception>
         public static List<List<string>> LoadCsv(string path, int startRow) {
+            CheckRowBound(startRow, nameof(startRow));
             return LoadCsv(new StreamReader(path), startRow, -1);
         }
 
+        /// <summary>
+        /// Loads the records from startRow to endRow, both counted from 0 and both included; -1 for
+        /// either leaves that side open, and an endRow before startRow gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow or endRow is below -1. The file is not opened in that case.
+        /// </exception>
         public static List<List<string>> LoadCsv(string path, int startRow, int endRow) {
+            CheckRowBound(startRow, nameof(startRow));
+            CheckRowBound(endRow, nameof(endRow));
             return LoadCsv(new StreamReader(path), startRow, endRow);
         }
 
@@ -48,27 +65,53 @@
             return LoadCsv(new StreamReader(path, encoding), -1, -1);
         }
 
+        /// <summary>
+        /// Loads the records from startRow, counted from 0, to the end; -1 starts at the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow is below -1. The file is not opened in that case.
+        /// </exception>
         public static List<List<string>> LoadCsv(string path, Encoding encoding, int startRow) {
+            CheckRowBound(startRow, nameof(startRow));
             return LoadCsv(new StreamReader(path, encoding), startRow, -1);
         }
 
+        /// <summary>
+        /// Loads the records from startRow to endRow, both counted from 0 and both included; -1 for
+        /// either leaves that side open, and an endRow before startRow gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow or endRow is below -1. The file is not opened in that case.
+        /// </exception>
         public static List<List<string>> LoadCsv(string path, Encoding encoding, int startRow, int endRow) {
+            CheckRowBound(startRow, nameof(startRow));
+            CheckRowBound(endRow, nameof(endRow));
             return LoadCsv(new StreamReader(path, encoding), startRow, endRow);
         }
 
+        /// <summary>
+        /// Loads the records from startRow to endRow and closes the reader; -1 for either leaves
+        /// that side open, and an endRow before startRow gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow or endRow is below -1. The reader is then neither read nor closed.
+        /// </exception>
         public static List<List<string>> LoadCsv(TextReader reader, int startRow, int endRow) {
+            CheckRowBound(startRow, nameof(startRow));
+            CheckRowBound(endRow, nameof(endRow));
+
             var resultList = new List<List<string>>();
             using (var csvReader = new CsvReader(reader)) {
                 // Records are counted from 0 here, unlike the 1-based count in TextUtility;
                 // startRow 1 with endRow 3 returns the second to fourth records, and -1 for either
-                // leaves that side open.
+                // leaves that side open. Lower values have been refused above.
                 var row = 0;
                 while (csvReader.Read()) {
                     if (row >= startRow) {
 
                         // Reading stops at the first record past endRow, so the rest of the file
                         // is not parsed.
-                        if (endRow > -1 && row > endRow) {
+                        if (endRow != -1 && row > endRow) {
                             break;
                         }
                         var rowList = new List<string>();
@@ -88,7 +131,12 @@
         /// <summary>
         /// パラメータ無しの TextRead を構築と同時にクローズする用
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow is below -1. The reader is then neither read nor closed.
+        /// </exception>
         public static List<List<string>> LoadCsv(TextReader reader, string newLine, string delimiter, bool ignoreEofLine, int startRow = -1) {
+            CheckRowBound(startRow, nameof(startRow));
+
             var resultList = new List<List<string>>();
             using (var csvReader = new CsvReader(reader, newLine, delimiter, ignoreEofLine)) {
                 var row = 0;
@@ -111,6 +159,17 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Refuses a row bound below -1, the only negative value with a meaning. The path overloads
+        /// call this before they open the file, because a StreamReader created first would be left
+        /// open when the bound is refused.
+        /// </summary>
+        private static void CheckRowBound(int row, string paramName) {
+            if (row < -1) {
+                throw new ArgumentOutOfRangeException(paramName, row, "A row bound must be 0 or greater, or -1 to leave that side open.");
+            }
+        }
+
         #endregion
     }
 }
